Taking a ticket only works from inside Update through the Interact button, and it is written as two mirrored branches. Each branch hard-codes its own scene index, sign texture, the partner's object name and the partner's reverse animation. It then reaches into the other ticket's fields to switch it off. Tests and other scripts cannot take a ticket without simulating input, and changing one ticket's details means editing both halves. A ticket should be takeable from code through a public take method, through one shared path. Each ticket should withdraw itself when its partner is taken. A ticket must not be takeable once it can no longer be bought, or a second time.

Today Update does two jobs. It keeps the advice text and ableTake in step with where the player aims. When Interact is pressed while ableTake is true, it also runs the whole purchase inline. That purchase splits on isMilkTicket into two near-copies. The milk branch loads scene 8, puts milkTexture on defaultSign, finds "ticketExit", sets its ableBuy to false and plays "ticketShow2Reverse" on its Animator. The exit branch loads scene 7, uses exitTexture, finds "ticketMilk" and plays "ticketShowReverse". Both then start hideMesh, clear ableTake and destroy ticketCollider.

The first weakness is reach. The only way in is Input.GetButtonDown inside Update, so nothing else can trigger a purchase. That includes the cinema tests, which build the two tickets with AddComponent. The second is the duplication. Each branch holds facts about both tickets, and the reverse animation for the exit ticket sits in the milk branch and the other way round. A new ticket or a renamed clip means finding the right half of someone else's branch. The third is that the taken ticket pokes the partner's ableBuy directly instead of asking the partner to step aside.

My plan is to move the purchase into a public take method, and have Update call it when Interact is pressed with ableTake set. The per-ticket facts become four small private helpers keyed on isMilkTicket: sceneIndex, signTexture, partnerName and reverseAnimation. Each one answers for this ticket only. The partner gets a public withdraw method. It sets its own ableBuy to false, clears its ableTake and plays its own reverse animation on its own Animator. That is the same Animator the old code reached through GameObject.Find, because the component sits on the named object itself.

I keep the values derived from isMilkTicket rather than adding inspector fields for the scene index, partner name and clip. Tickets made with AddComponent would get zero and null in such fields and silently lose today's behaviour unless every scene and test set them. Helper methods keep the existing setup working unchanged. I also keep GameObject.Find for the partner, as the current code does. The partner stays a named object, and the test setup already names the tickets "ticketMilk" and "ticketExit", so the lookup is probably the right one there.

A public take needs a guard that the input path got for free. Update only reached the purchase with ableTake true, and ableTake only becomes true while ableBuy is true and the ticket is aimed at within 1.5. From code, someone could take a ticket whose partner has already been taken, or take the same ticket twice before hideMesh destroys it. So take returns at once when ableBuy is false, and otherwise sets its own ableBuy to false before doing anything else. This is the one change a caller can notice: the taken ticket now reports ableBuy as false. Before, it kept true until the object was destroyed. In Update this only means the first branch stops matching, and the collider is destroyed at the same moment anyway. The scene comment about indices 8 and 7 moves into take with the load call. The collider comment stays next to the Destroy it explains.

Worked through, taking the milk ticket gives sceneIndex 8, signTexture milkTexture and partnerName "ticketExit". The exit ticket's withdraw then plays its reverseAnimation, "ticketShow2Reverse", and sets its ableBuy to false. That matches the present milk branch exactly. Taking the exit ticket gives 7, exitTexture and "ticketMilk", and the milk ticket plays "ticketShowReverse", matching the present exit branch. Calling take on the exit ticket afterwards finds ableBuy false and does nothing. Under the present lines there was no path for that call at all. A second take on the milk ticket also returns at once, so it does not load scene 8 again or start a second hideMesh.

Withdraw also clearing ableTake is harmless. The partner cannot be aimed at while the taken ticket is, and Update would clear it as soon as the aim moved anyway. hideMesh is untouched: it still waits 0.5 and then 1 second before opening the door, stopping the gramophone and destroying the object.

A test should build both tickets and call take on "ticketMilk". It should check that the exit ticket's ableBuy is false, that the milk ticket's ableBuy is false, and that a following take on either changes nothing. A mirrored case should start from the exit ticket. The class summary gets a sentence saying that tickets can be taken from code and only once while buyable.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Two tickets share this class; taking one stops the other from being bought and hides it with its
-/// reverse animation.
+/// reverse animation. A ticket can be taken from code as well as with the Interact button; either way
+/// it can only be taken once, and only while it can still be bought.
 /// </summary>
 public class takeTicket : MonoBehaviour {
 	public float distance;
@@ -37,24 +38,29 @@
 		// ableTake clears whenever the aim leaves.
 		if(!object.Equals(target, this.gameObject.name))
 			ableTake=false;
-		if(Input.GetButtonDown("Interact")&&ableTake==true){
-			if(isMilkTicket == true){
-				// Scene indices 8 and 7 are loaded additively and must be in the build list.
-				SceneManager.LoadSceneAsync(8,LoadSceneMode.Additive);
-				defaultSign.gameObject.GetComponent<Renderer>().material.mainTexture=milkTexture;
-				(GameObject.Find("ticketExit").gameObject.GetComponent(typeof(takeTicket)) as takeTicket).ableBuy=false;
-				GameObject.Find("ticketExit").gameObject.GetComponent<Animator>().Play("ticketShow2Reverse");
-			}else{
-				SceneManager.LoadSceneAsync(7,LoadSceneMode.Additive);
-				defaultSign.gameObject.GetComponent<Renderer>().material.mainTexture=exitTexture;
-				(GameObject.Find("ticketMilk").gameObject.GetComponent(typeof(takeTicket)) as takeTicket).ableBuy=false;
-				GameObject.Find("ticketMilk").gameObject.GetComponent<Animator>().Play("ticketShowReverse");
-			}
-			StartCoroutine(hideMesh());
-			ableTake=false;
-			// The collider goes at once, so the ticket cannot be aimed at during hideMesh.
-			Destroy(this.ticketCollider);
-		}
+		if(Input.GetButtonDown("Interact")&&ableTake==true)
+			take();
+	}
+
+	public void  take (){
+		// A ticket that is withdrawn or already taken cannot be taken.
+		if(ableBuy == false)
+			return;
+		ableBuy=false;
+		// Scene indices 8 and 7 are loaded additively and must be in the build list.
+		SceneManager.LoadSceneAsync(sceneIndex(),LoadSceneMode.Additive);
+		defaultSign.gameObject.GetComponent<Renderer>().material.mainTexture=signTexture();
+		(GameObject.Find(partnerName()).gameObject.GetComponent(typeof(takeTicket)) as takeTicket).withdraw();
+		StartCoroutine(hideMesh());
+		ableTake=false;
+		// The collider goes at once, so the ticket cannot be aimed at during hideMesh.
+		Destroy(this.ticketCollider);
+	}
+
+	public void  withdraw (){
+		ableBuy=false;
+		ableTake=false;
+		this.gameObject.GetComponent<Animator>().Play(reverseAnimation());
 	}
 
 	public IEnumerator  hideMesh (){
@@ -67,4 +73,21 @@
 		GameObject.Find("Gramophone").gameObject.GetComponent<AudioSource>().Stop();
 		Destroy(this.gameObject);
 	}
+
+	// Each ticket answers only for itself; the partner is found by name.
+	int  sceneIndex (){
+		return isMilkTicket ? 8 : 7;
+	}
+
+	Texture  signTexture (){
+		return isMilkTicket ? milkTexture : exitTexture;
+	}
+
+	string  partnerName (){
+		return isMilkTicket ? "ticketExit" : "ticketMilk";
+	}
+
+	string  reverseAnimation (){
+		return isMilkTicket ? "ticketShowReverse" : "ticketShow2Reverse";
+	}
 }
